Changing an item's Alias only notifies listeners of the very object it was set on. The alias itself lives in a shared map, so another item object for the same region, expression and direction already returns the new alias but never says so, and anything bound to it keeps showing the old text. Every live item that shares the alias should raise PropertyChanged for Alias, with itself as sender, when the alias is changed through any of them. A rejected alias must still throw and notify nobody, and items must not be kept alive by this.

The item stores no alias. The comment above its fields says that reading and writing go through IOManager and that the alias therefore always matches the shared alias map. That holds for the value, but not for the notification. After a successful IOManager.SetIOAlias, the setter invokes PropertyChanged on the current object only, so the news of a change to shared state reaches only the listeners of whichever object happened to make it.

This matters because one identifier can plausibly be represented by more than one object. Items are created by a collection, the designation window uses them as data contexts, and the automation wrapper assigns Alias through an item it holds. Those need not be the same instance. If they differ, an alias assigned from automation probably leaves the window showing the previous text until something else makes it read again.

Take two items, a and b, built with the same region, the same idsExpression and isIn set to true, whose alias is "Width". Setting a.Alias to "Length" today stores "Length" and raises the event once on a. Reading b.Alias then goes to the same map and should give "Length", yet b's listeners are called zero times. With the new lines a raises first, then b raises once with b as sender, and both bindings read "Length".

What identifies a shared alias is the first decision. An item carries a region, an expression and a direction, and its IdName is derived from the expression in the constructor. Two items that agree on region, expression and direction give IOManager the same facts to work with, so they should resolve to the same entry. That the lookup rests on those facts and not on object identity still has to be checked in IOManager, but if it were wrong the extra event would only cause a harmless second read.

I do not widen the match to every item of the region. An input and an output, or two different expressions, may well have separate aliases, and announcing a change for them would claim something I cannot justify. So if c has the same region and expression but isIn set to false, changing a leaves c silent, just as it does now.

To reach the other objects, the class needs to know which items exist. A plain static list of items would do that, but it would hold every item, and through it every region, for the life of the process. I use a ConditionalWeakTable keyed by region instead, whose value is a list of weak references. The table does not keep the region alive, and the list does not keep the items alive, so neither depends on someone remembering to unregister.

A static event that every item subscribes to is the other obvious route. It has the same lifetime problem, since the static delegate would hold each subscriber, and every change would visit every item in the program. Grouping by region keeps the search to the few items that could possibly match. Handling it in IOManager might also work, but the event belongs to the item, and the item is where the notification is incomplete.

Registration goes at the end of the constructor, after _idName is set. If extracting the name throws, the half-built object never enters the list. Each registration first drops references whose item is gone, so a collection that rebuilds its items repeatedly does not make the list grow without limit. At worst some dead references wait until the next item for that region is created, and the search skips them in the meantime.

The constructor accepts a null region today without complaint, whereas ConditionalWeakTable rejects a null key. Both the registration and the search therefore step around that case, so constructing such an item behaves as before. It simply has no others to notify.

The sender needs care. Raising b's event with a as sender would mislead handlers that look at it, and a binding on b expects b. A small private method that raises Alias on its own object solves this, because the setter can call it on itself and on each match. The object being assigned still goes first, so its existing listeners see the same single event, with the same sender and property name.

The list is guarded by a lock, as items may be created on different threads, but handlers must not run while it is held. The search copies the matches into a new list and returns it, and the setter raises the events afterwards. A handler can then create another item for the same region without disturbing an enumeration. The temporary strong references last only as long as the setter call.

The throw for a rejected alias stays ahead of all notification, so a refusal tells neither a nor b. Tests should pin down that both matching items raise exactly once with themselves as sender, that an item with another region, expression or direction stays silent, and that a rejected value raises nothing anywhere. A test that an unreferenced item can be collected while its region lives would guard the weak references. The summary on Alias should also say that matching items notify, because subscribers will now receive events for changes made through another object.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.Core.IORegions;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The item keeps no alias of its own. Reading and writing go through IOManager, so the
-        /// alias always matches the shared alias map.
+        /// alias always matches the shared alias map. Items with the same region, expression and
+        /// direction share one alias, so a change made through one of them is announced by all.
         /// </summary>
         private readonly DependencyObject _region;
         private readonly string _idSExpression;
@@ -37,6 +40,8 @@
             _isIn = isIn;
             // Derived once from the expression and never updated afterwards.
             _idName = Valbeza.EquationEditor.Tree.SExpressionHelperUtilites.ExtractIdOrFunctionDefinitionName(idsExpression);
+            // Comes last, so that other items only ever find a completely initialized one.
+            RegisterForRegion();
         }
 
         /// <summary>
@@ -70,11 +75,72 @@
         /// occurs when a property changes to notify listeners
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The items created for each region. Neither the regions nor the items are kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, List<WeakReference<IOItem>>> _itemsByRegion =
+            new ConditionalWeakTable<DependencyObject, List<WeakReference<IOItem>>>();
+
+        /// <summary>
+        /// Makes this item known to the other items of its region.
+        /// </summary>
+        private void RegisterForRegion()
+        {
+            // The table takes no null key, and an item without a region has no others to notify.
+            if (_region == null)
+                return;
+
+            List<WeakReference<IOItem>> references = _itemsByRegion.GetOrCreateValue(_region);
+            lock (references)
+            {
+                // Drop the collected items here, so that the list does not grow without limit.
+                references.RemoveAll(reference =>
+                {
+                    IOItem item;
+                    return !reference.TryGetTarget(out item);
+                });
+                references.Add(new WeakReference<IOItem>(this));
+            }
+        }
+
+        /// <summary>
+        /// Finds the other live items with the same region, expression and direction.
+        /// </summary>
+        /// <returns>A new list, so that listeners can be notified outside of the lock.</returns>
+        private List<IOItem> FindItemsSharingAlias()
+        {
+            var items = new List<IOItem>();
+            if (_region == null)
+                return items;
+
+            List<WeakReference<IOItem>> references = _itemsByRegion.GetOrCreateValue(_region);
+            lock (references)
+            {
+                foreach (WeakReference<IOItem> reference in references)
+                {
+                    IOItem item;
+                    if (reference.TryGetTarget(out item) && !ReferenceEquals(item, this)
+                        && item._isIn == _isIn && item._idSExpression == _idSExpression)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Notifies the listeners of this item that its alias has changed.
+        /// </summary>
+        private void RaiseAliasChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Alias"));
+        }
         #endregion
 
         /// <summary>
         /// Gets or sets the alias of this item. Setting the alias to an alias that already exists would throw an exception.
         /// To get the existing alias use <seealso cref="Alias"/> instead.
+        /// A change raises PropertyChanged on every live item with the same region, expression and direction.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public string Alias
@@ -92,8 +158,11 @@
                     // is raised.
                     if (!IOManager.SetIOAlias(this, value))
                         throw new ArgumentOutOfRangeException(nameof(value));
-                    // notify of property changed if changes were made.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Alias"));
+                    // notify of property changed if changes were made. The alias is shared, so each
+                    // matching item notifies its own listeners, this one first.
+                    RaiseAliasChanged();
+                    foreach (IOItem item in FindItemsSharingAlias())
+                        item.RaiseAliasChanged();
                 }
             }
         }
